The compact terminal control menu decides which entries to show only once, when the control is created. If the menu display settings change afterwards, an existing menu keeps offering entries that are now switched off and never shows entries that have been switched on, until the control is rebuilt. The menu should match the current settings whenever it comes into view and whenever its popup opens. If an entry is switched off while the menu is already on screen, clicking it should not change the selected view; the popup should stay open with the entry gone.

The constructor calls BlockMenu with DataUtil.terminalControlMenuDisplay straight after InitializeComponent, and the comment above that call says the visibility is applied once, there, so later changes to the object do not reach an existing control. That is the whole defect: the menu is a snapshot of the settings taken when the control is built, while the settings object is shared and can probably be altered or replaced during a session.

The consequence runs in two directions. An entry that was Visible at construction stays on offer after the settings turn it to Collapsed, and an entry that was Collapsed stays missing after the settings turn it to Visible. The popup makes this worse, because PopupIsOpen goes from false to true and back on the same instance, so one control can serve many openings and carry the same old snapshot through all of them.

Take one entry whose flag is Visible when the control is built and Collapsed a minute later. Under the present lines, opening the popup sets PopupIsOpen to true and nothing else happens, because the metadata is just PropertyMetadata(false) with no callback. The entry is still drawn. Under the new lines the same assignment runs OnPopupIsOpenChanged with a NewValue of true, which calls RefreshMenu, and the entry is Collapsed as the popup comes up. The reverse example, Collapsed first and Visible later, goes from a missing entry to a present one by the same path.

The cleanest cure would be for the settings object to announce its changes, but I have no sign here that it does, and giving it notifications would spread the work well beyond this control. A timer that polls the object would do work while nobody is looking at the menu. What matters to the user is the state of the menu when they look at it, so I re-read the settings at the moments when the menu appears.

There are two such moments and I want both. If the popup lives inside this control, the control itself may stay visible while the popup opens and closes, so only PopupIsOpen tells me about it. If the control is hosted inside someone else's popup, or on a page that is hidden and shown again, its own IsVisible changes, and that may happen without PopupIsOpen being touched. Hooking only one of them would leave the other arrangement stale. When both fire for one opening, the settings are applied twice with the same values, which costs almost nothing.

I prefer IsVisibleChanged to Loaded for the second moment. Loaded does not fire again when a control that is already in the tree goes from Collapsed back to Visible, and that is exactly a case where an old menu would reappear. The handler acts only when NewValue is true, so hiding the control triggers no work. Refreshing changes the visibility of entries inside the control and not of the control itself, so the handler does not set itself off again.

The constructor still applies the settings. Dropping that pass and waiting for the first display would be possible, but then anything that inspects the control before it is shown would find the entries in their markup state. It would also move a failure caused by a missing settings object from construction to some later point. Calling RefreshMenu there keeps the first pass where it is and gives all the triggers one shared route to the settings.

RefreshMenu reads DataUtil.terminalControlMenuDisplay each time and does not hold on to a reference. That matters if the program swaps in a new object when settings arrive, since a stored reference would go on describing the old one. BlockMenu keeps its signature and its parameter, so it remains the single place that turns a settings object into visibility.

One gap is left by refreshing on appearance alone: the settings may change while the popup is already open. As the header describes, a click writes the number in the button's Tag to SelectedViewIndex and closes the popup, so a stale entry with a Tag of "3" would select index 3 although it is switched off. With the new lines PlayManagement_Click refreshes first. If that hides the pressed button, the handler returns, SelectedViewIndex keeps its previous value, say 0, and PopupIsOpen stays true so the user can pick something that is still available.

The check compares IsVisible before and after the refresh and does not simply require the button to be visible. A button in a control that is not on screen reports IsVisible as false from the start, and a click raised on it from code selects its view today; that must go on working. IsVisible is also a better test than the button's own Visibility, since the element being collapsed may be a container around the button, and IsVisible takes ancestors into account.

I leave the current selection alone when a refresh hides the entry it came from. The parent binds to SelectedViewIndex and decides which view to display, and moving the user off a view merely because a menu opened would be a surprising side effect. I also cannot assume that any particular index, including the default 0, belongs to an entry that is still shown. One thing still has to be checked: whether any other code in the assembly sets the visibility of these entries directly, because a refresh would now overwrite it where it used to last.

A test should build the control with an entry Visible, turn its flag to Collapsed, set PopupIsOpen to true and expect the entry to be Collapsed, then repeat it the other way round. A second should do the same by hiding and showing the control in a window without touching PopupIsOpen. A third should change the flag while the popup is open, click the entry, and expect SelectedViewIndex unchanged and PopupIsOpen still true. A last one should click an entry that remains switched on and confirm that it selects its index and closes the popup.

@@ -1,8 +1,10 @@
 /*
- * Provides a compact navigation menu for terminal control. At construction, each listed menu entry
- * is shown or hidden from DataUtil.terminalControlMenuDisplay. Mouse-wheel events from the grid
- * are turned into manual scrolling of the scroll viewer. Clicking an entry writes the number in
- * the button's Tag to SelectedViewIndex and closes the popup if it is open. Both values are
+ * Provides a compact navigation menu for terminal control. Each listed menu entry is shown or
+ * hidden from DataUtil.terminalControlMenuDisplay, which is read at construction, whenever the
+ * control comes into view, when the popup opens and when an entry is clicked. Mouse-wheel events
+ * from the grid are turned into manual scrolling of the scroll viewer. Clicking an entry writes
+ * the number in the button's Tag to SelectedViewIndex and closes the popup if it is open, unless
+ * the click finds that the entry has just been switched off. Both values are
  * dependency properties, so a parent can bind to them to switch views and track the popup.
  */
 using Evtavo.Platform.BLL;
@@ -37,11 +39,12 @@
 
         /// <summary>
         /// Starts false, and PlayManagement_Click sets it back to false after a choice.
+        /// Each change to true brings the menu entries in line with the current settings.
         /// </summary>
         public static readonly DependencyProperty PopupIsOpenProperty =
             DependencyProperty.Register("PopupIsOpen",
                 typeof(bool), typeof(ScreenCtrlNavigatorMini),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnPopupIsOpenChanged));
 
         /// <summary>
         ///     获取或者设置popup窗口是否打开
@@ -51,15 +54,26 @@
             set { SetValue(PopupIsOpenProperty, value); }
         }
 
+        /// <summary>
+        /// The same control serves many openings of the popup, so the entries are refreshed on
+        /// every opening. Closing the popup needs no work.
+        /// </summary>
+        private static void OnPopupIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if ((bool)e.NewValue)
+                ((ScreenCtrlNavigatorMini)d).RefreshMenu();
+        }
+
         #endregion //DependencyProperty
 
         #region ctor
 
         public ScreenCtrlNavigatorMini() {
             this.InitializeComponent();
-            // Visibility is applied once, here, from the shared settings object, so later changes
-            // to that object do not reach an existing control.
-            this.BlockMenu(DataUtil.terminalControlMenuDisplay);
+            // This first pass makes the entries right before the control is ever shown. The shared
+            // settings object can change later, so the entries are refreshed again each time the
+            // control comes into view or its popup opens.
+            this.RefreshMenu();
+            this.IsVisibleChanged += this.Navigator_IsVisibleChanged;
             // Passing true makes the handler run even for wheel events that inner controls have
             // already marked handled.
             this.grid.AddHandler(MouseWheelEvent, new MouseWheelEventHandler(treeview_MouseWheel), true);
@@ -68,6 +82,25 @@
         #endregion ctor
 
         #region 显示菜单设置
+        /// <summary>
+        ///  Applies the current menu settings to the entries. The settings object is looked up on
+        ///  every call, so a replaced object is picked up as well as a modified one.
+        /// </summary>
+        private void RefreshMenu() {
+            this.BlockMenu(DataUtil.terminalControlMenuDisplay);
+        }
+
+        /// <summary>
+        ///  Covers a control that is hidden and shown again, or hosted in a popup of its parent,
+        ///  where PopupIsOpen may not change at all.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Navigator_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if ((bool)e.NewValue)
+                this.RefreshMenu();
+        }
+
         /// <summary>
         ///  显示菜单设置
         /// </summary>
@@ -109,6 +142,15 @@
 
         private void PlayManagement_Click(object sender, RoutedEventArgs e) {
             var btn = (Button)sender;
+            // The settings may have changed while the menu was on screen. If the refresh hides the
+            // pressed entry, the selection is kept and the popup stays open for another choice.
+            // Comparing with the state before the refresh lets a click raised from code on a
+            // control that is not on screen still select its view.
+            bool wasVisible = btn.IsVisible;
+            this.RefreshMenu();
+            if (wasVisible && !btn.IsVisible)
+                return;
+
             // Tag must hold integer text, so a Tag of "3" selects index 3. A null Tag throws
             // NullReferenceException, non-numeric text throws FormatException, and a sender that
             // is not a Button fails the cast.
